The link-editing result lists can be sorted but not narrowed. After a run over many emails, someone looking for one folder, subject, missing path or error has to scroll through a whole status list.

We want an optional text filter on the status display. Every word typed must occur, ignoring case, in an entry's folder, subject or the detail its list shows: the error text for errors, otherwise the missing path. Counts and index lookups should cover only matching entries, and labels should then read "label (shown/total)". The filter must survive re-sorting, and clearing it must restore everything. Without a filter nothing changes.

The class holds one list per status and serves it whole. GetCount returns the size of the list under the status key, TryGetStatusInfo indexes straight into that same list, and GetCountFormatted puts GetCount behind a label. Nothing between the stored results and the reader can leave an entry out, so the only help with a long list is to reorder it.

The form that uses this class sets its virtual list sizes from GetCount, fetches each row through TryGetStatusInfo and captions its tabs with GetCountFormatted. Narrowing therefore belongs here: if the form filtered by itself, it would have to translate row numbers into bucket indexes and recompute the captions, and a re-sort would upset that translation every time.

The point I care about most is that the count, the index and the label agree. If GetCount were filtered and TryGetStatusInfo were not, row 0 would show the wrong email. So I keep two dictionaries with the same keys: _statusDict stays the complete store, and a second one, _visibleDict, holds what is served. Both readers switch to the second one.

I consider filtering on each read instead, with no second dictionary. A virtual list asks for rows one at a time, so every row request would walk the bucket from the start to find the nth match. Building the narrowed list once, when the filter or the order changes, keeps TryGetStatusInfo a plain index access.

I also reject dropping non-matching entries from _statusDict itself. Clearing the filter has to bring everything back, and the label needs the total to show how much is hidden. Keeping the full list untouched gives both for free.

The filter is a property, FilterText, whose setter takes effect at once for all three statuses. The two sorting properties only matter when UpdateSorting is called, so I could have copied that pattern. But a filter that is set and not yet applied would leave counts that contradict the text, and the three captions are normally refreshed together. Doing the work in the setter, under the same lock as the reads, avoids the half-applied state.

The text is split at whitespace and every word has to occur somewhere in the entry, though not all in the same field. That lets someone combine part of a folder name with part of a subject. The comparison uses IndexOf with CurrentCultureIgnoreCase, since this is text people type and read. A null field simply contains nothing, so an entry without a subject can still match by its folder.

Which fields to search depends on the status. The form maps its fourth column to the error message for the error list and to the missing files for the other two, so I follow the same rule. Searching PathOfMissingFile in the error bucket could produce hits whose reason is probably not on screen. I leave the received time out, because its displayed text depends on formatting this class does not decide.

Take a FilesMissing bucket with three entries: folder Inbox with subject Offer, folder Archive with subject Invoice 12, and folder Inbox with subject Invoice 13, where no missing path contains either search word. Today GetCount gives 3, the caption ends in "(3)", and index 0 is the Offer entry. There is no way to ask for less.

With FilterText set to "invoice inbox", the first entry lacks "invoice", the second lacks "inbox", and the third has both. GetCount becomes 1, the caption ends in "(1/3)", index 0 returns Invoice 13, and index 1 returns false with a null statusInfo. Setting FilterText back to an empty string gives 3, "(3)" and the Offer entry at index 0 again.

Null, empty and whitespace-only texts all split into zero words, and zero words means no filter. In that case _visibleDict points at the very same list as _statusDict rather than at a copy. That is safe because UpdateSorting stores a new list instead of reordering the old one, and it means existing callers, which never set the property, get the same counts, rows and caption texts as before.

Sorting needs one extra step. UpdateSorting stores its result in _statusDict, so without more work the served list would keep the old order. Right after that assignment I rebuild the visible list for the same status. Where keeps the order of its source, so the matches come out sorted, and since the full bucket was sorted, clearing the filter later reveals everything in the new order.

The caption needs both counts from one moment. Calling GetCount and then reading the total separately would let a filter change slip in between, so a small FormatCount helper reads both under one lock. It also replaces three identical format calls. A value outside the three statuses still gives an empty string, since the default branch is untouched. The form would still have to refresh its list sizes after setting the filter, just as it sets them initially.

Tests should pin down the three-entry example in both directions, case-insensitivity, a null subject, and a blank filter keeping the plain "label (n)" form. They should also sort while a filter is active and then clear it, checking the order both times, and set up an error entry whose missing path matches but whose error text, folder and subject do not, which must stay hidden. A filter that matches nothing should give a count of 0 and a caption such as "(0/3)".

@@ -1,8 +1,9 @@
 /*
  * Splits per-email link-editing results into three status buckets and serves them by count, by
- * index and as a label-plus-count string. UpdateSorting reorders one bucket on demand from
- * SortingCriterion and SortingDirection, adding fixed folder and received-time tie-breakers. Reads
- * and re-sorts share one lock, so a reader sees either the old list or the newly sorted one.
+ * index and as a label-plus-count string. FilterText optionally narrows what is served, while the
+ * complete buckets are kept. UpdateSorting reorders one bucket on demand from SortingCriterion and
+ * SortingDirection, adding fixed folder and received-time tie-breakers. Reads, filter changes and
+ * re-sorts share one lock, so a reader sees either the old list or the newly built one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,51 @@
         public SortingDirections SortingDirection { get; set; } = SortingDirections.Descending;
 
         /// <summary>
+        /// Narrows all three buckets as soon as it is set, unlike the sorting properties. The text
+        /// is split at whitespace and an entry is served only if every word occurs in it, ignoring
+        /// case. Null, empty or blank text serves everything; null reads back as "".
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                lock (_thisLock)
+                {
+                    return _filterText;
+                }
+            }
+            set
+            {
+                lock (_thisLock)
+                {
+                    _filterText = value ?? "";
+                    // A null separator array makes Split use whitespace.
+                    _filterWords = _filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    foreach (var status in _statusDict.Keys)
+                    {
+                        UpdateVisible(status);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Holds exactly the three Statusses keys once the constructor finishes; UpdateSorting
         /// swaps in a new list per key rather than sorting in place.
         /// </summary>
         private Dictionary<Statusses, List<LinkEditingStatusInfo>> _statusDict = new Dictionary<Statusses, List<LinkEditingStatusInfo>>();
+
+        /// <summary>
+        /// The entries actually served, under the same keys as _statusDict and in the same order.
+        /// Without a filter each key refers to the very list stored in _statusDict.
+        /// </summary>
+        private Dictionary<Statusses, List<LinkEditingStatusInfo>> _visibleDict = new Dictionary<Statusses, List<LinkEditingStatusInfo>>();
+        private string _filterText = "";
+
+        /// <summary>
+        /// The words of _filterText; an empty array means that no filter is active.
+        /// </summary>
+        private string[] _filterWords = new string[0];
         private object _thisLock = new object();
 
 
@@ -39,32 +81,38 @@
             _statusDict.Add(Statusses.Success, successfulIOs.Where(s => s.AllFilesExist).ToList());
             _statusDict.Add(Statusses.FilesMissing, successfulIOs.Where(s => !s.AllFilesExist).ToList());
             _statusDict.Add(Statusses.Error, statusInfos.Where(s => !string.IsNullOrEmpty(s.ErrorMsg)).ToList());
+
+            foreach (var status in _statusDict.Keys)
+            {
+                UpdateVisible(status);
+            }
         }
 
         /// <summary>
         /// Every Statusses member has a key, so the indexer finds each defined value; the count is
-        /// read under the lock.
+        /// read under the lock and covers only the entries that pass FilterText.
         /// </summary>
         public int GetCount(Statusses status)
         {
             int count = 0;
             lock (_thisLock)
             {
-                count = _statusDict[status].Count;
+                count = _visibleDict[status].Count;
             }
             return count;
         }
 
         /// <summary>
         /// Returns false with statusInfo null for a negative or too-large index, and also when the
-        /// stored entry at that index is itself null.
+        /// stored entry at that index is itself null. The index runs over the entries that pass
+        /// FilterText, matching GetCount.
         /// </summary>
         public bool TryGetStatusInfo(Statusses status, int index, out LinkEditingStatusInfo statusInfo)
         {
             statusInfo = null;
             lock (_thisLock)
             {
-                var statusInfos = _statusDict[status];
+                var statusInfos = _visibleDict[status];
                 if (index >= 0 && index < statusInfos.Count)
                 {
                     statusInfo = statusInfos[index];
@@ -74,22 +122,69 @@
         }
 
         /// <summary>
-        /// Pairs a SharedGlobalStrings label with the bucket size as "label (n)"; a value outside
-        /// the three statuses yields an empty string.
+        /// Pairs a SharedGlobalStrings label with the bucket size as "label (n)", or as
+        /// "label (shown/total)" while a filter is active; a value outside the three statuses
+        /// yields an empty string.
         /// </summary>
         public string GetCountFormatted(Statusses status)
         {
             switch (status)
             {
                 case Statusses.Success:
-                    return string.Format("{0} ({1})", SharedGlobalStrings.AlleDateienExistieren, GetCount(status));
+                    return FormatCount(SharedGlobalStrings.AlleDateienExistieren, status);
                 case Statusses.FilesMissing:
-                    return string.Format("{0} ({1})", SharedGlobalStrings.DateienExistierenNicht, GetCount(status));
+                    return FormatCount(SharedGlobalStrings.DateienExistierenNicht, status);
                 case Statusses.Error:
-                    return string.Format("{0} ({1})", SharedGlobalStrings.Fehler, GetCount(status));
+                    return FormatCount(SharedGlobalStrings.Fehler, status);
                 default:
                     return "";
             }
+        }
+
+        /// <summary>
+        /// Reads both counts under one lock, so they always belong to the same filter.
+        /// </summary>
+        private string FormatCount(string label, Statusses status)
+        {
+            lock (_thisLock)
+            {
+                int visibleCount = _visibleDict[status].Count;
+                if (_filterWords.Length == 0)
+                {
+                    return string.Format("{0} ({1})", label, visibleCount);
+                }
+                return string.Format("{0} ({1}/{2})", label, visibleCount, _statusDict[status].Count);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the served list of one bucket from its complete list, keeping the order. Once
+        /// the constructor has finished, callers must hold the lock.
+        /// </summary>
+        private void UpdateVisible(Statusses status)
+        {
+            var statusInfos = _statusDict[status];
+            _visibleDict[status] = _filterWords.Length == 0
+                ? statusInfos
+                : statusInfos.Where(i => MatchesFilter(status, i)).ToList();
+        }
+
+        /// <summary>
+        /// Each word may occur in a different field. The third field is the detail shown for the
+        /// status: the error text for Error, the missing path otherwise.
+        /// </summary>
+        private bool MatchesFilter(Statusses status, LinkEditingStatusInfo info)
+        {
+            string detail = status == Statusses.Error ? info.ErrorMsg : info.PathOfMissingFile;
+            return _filterWords.All(word =>
+                ContainsWord(info.EmailFolder, word) ||
+                ContainsWord(info.Subject, word) ||
+                ContainsWord(detail, word));
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         public enum SortingCriteria
@@ -193,6 +288,9 @@
                             break;
                     }
                     _statusDict[status] = statusInfos;
+                    // The complete bucket is sorted, so the order also holds once the filter is
+                    // cleared.
+                    UpdateVisible(status);
                 }
                 catch (Exception ex)
                 {
